The start-up report says a lot about the graphics device but nothing about the display the game is actually running on: the current mode, the window size, whether it is full screen and the DPI are all missing. The list of available resolutions is one unbroken run of brackets, in which the same size comes back for every refresh rate. Display problems are hard to diagnose from that. The system entry should end with those display values, and the resolutions entry should give each size once, on its own line, with its distinct refresh rates in the order reported.

The system entry ends at deviceType, and everything in its closing lines describes what the machine can do, not what the game is doing with it. The only display information in the log is the second entry, built from Screen.resolutions, and that is a list of possibilities. Someone reading a log to find out why the picture is stretched or the interface is tiny learns which modes exist, but not which one is active, how large the window is, whether it is full screen, or what pixel density the platform reports.

The second entry has its own trouble. The loop appends each mode as width, x, height, @ and refresh rate inside brackets, with nothing between one entry and the next. Each combination of size and rate is a separate element of the array, so a monitor with several rates repeats every size several times. The line grows very long, and the question a reader usually has, namely which sizes are offered and at what rates, has to be answered by scanning it by eye.

Take an array holding 1280x720 at 60, 1920x1080 at 60, 1920x1080 at 144, and 1920x1080 at 60 once more. The present loop produces the header line followed by [1280x720@60][1920x1080@60][1920x1080@144][1920x1080@60]. With the grouping I have in mind, the header is followed by two lines: "1280x720 @ 60" and "1920x1080 @ 60, 144". The repeated last mode adds nothing, because that rate is already recorded for that size. Dropping it is deliberate: a second identical pair tells the reader nothing at this level of detail.

For the missing display values I extend the existing format string instead of inventing a third log entry. The labels there already follow a "name = value" pattern, and a reader looking for facts about this machine looks there first. After deviceType come currentResolution, windowSize, fullScreen and dpi. With a 1920x1080 desktop at 60 and a 1280x720 window, the entry gains "currentResolution = 1920x1080@60", "windowSize = 1280x720" and "fullScreen = False", plus the density. Today that same run ends at the deviceType line and says none of this.

The format is positional, so the counts matter. The current mode takes three placeholders, {28} to {30}, the window takes {31} and {32}, full screen takes {33} and density takes {34}. That makes 35 arguments, and the comment that speaks of {27} and 28 arguments has to be corrected along with them. As that comment warns, a missing argument would make string.Format throw a FormatException, so the labels and the arguments have to grow together. The existing labels keep their indices because everything new goes at the end.

I considered using Resolution's own ToString for the current mode, which would need just one placeholder. Its text is decided by the engine, though, and could differ between engine versions, while the width, height and refreshRate members are already what the loop relies on. Spelling the mode out keeps the compact width, x, height, @, rate form that the log uses today, so the value is easy to compare with the sizes in the second entry.

The grouping goes into a private method, DescribeResolutions, that takes the array and returns the text, which leaves LogSysInfo as a short sequence of two log calls. A dictionary from size to its rates does the lookup, but Dictionary does not promise an enumeration order, so a separate list of sizes remembers the order of first appearance. Sorting would be another option, but the engine's order is information in itself and I see no reason to override it. Merging only neighbouring entries would be simpler still, yet it would depend on equal sizes arriving side by side, and nothing in these lines guarantees that.

The rates are kept as strings so that string.Join can take a plain string array, which works on the older runtime profiles a Unity project may target. The collections need System.Collections.Generic, so that import comes in. I keep the simple string concatenation the loop already uses for building the text, since this is a modest list and not something that runs every frame.

Some edge cases deserve a thought. An empty array still gives only the header, exactly as now, since both loops simply do nothing. Screen.dpi is zero when the platform cannot determine it, and I log that zero as it comes, because an unknown density is itself worth seeing. In windowed mode the current resolution is that of the desktop and not of the window, which is precisely why windowSize needs its own line. If the current mode is not among those listed, the system entry still states it.

Env.cs calls LogSysInfo with no arguments and takes nothing back, so that call keeps working as it stands. What changes is the text, and anything that parses the bracketed list would notice; I think that is unlikely for a diagnostic message, but it still has to be checked. A test should pin down the grouping: sizes in first-seen order, rates likewise, a duplicate pair collapsed, equal sizes merged even when another size sits between them, and the bare header for no modes. It should also run LogSysInfo once, since that is what exposes a mismatch between placeholders and arguments.

@@ -1,15 +1,17 @@
 /*
- * Gathers hardware, graphics and device details from Unity's SystemInfo into one multi-line text
- * and logs it through the GlobalLogger singleton. It then logs a second message listing each mode
- * in Screen.resolutions. Nothing is stored, so each call reads the current values anew.
+ * Gathers hardware, graphics and device details from Unity's SystemInfo, and the current display
+ * state from Screen, into one multi-line text and logs it through the GlobalLogger singleton. It
+ * then logs a second message listing the sizes in Screen.resolutions, each with its refresh rates.
+ * Nothing is stored, so each call reads the current values anew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SysInfoLogger
 {
     public static void LogSysInfo()
     {
-        // Placeholders {0} to {27} match the 28 arguments below by position, so adding or removing
+        // Placeholders {0} to {34} match the 35 arguments below by position, so adding or removing
         // a property means editing both the label line and the argument at the same index. An
         // argument list shorter than the highest placeholder makes string.Format throw a
         // FormatException.
@@ -42,7 +44,11 @@
             "supportsGyroscope = {24} " + "\n" +
             "supportsLocationService = {25} " + "\n" +
             "supportsVibration = {26} " + "\n" +
-            "deviceType = {27} " + "\n",
+            "deviceType = {27} " + "\n" +
+            "currentResolution = {28}x{29}@{30} " + "\n" +
+            "windowSize = {31}x{32} " + "\n" +
+            "fullScreen = {33} " + "\n" +
+            "dpi = {34} " + "\n",
 
             SystemInfo.operatingSystem,
             SystemInfo.processorType,
@@ -71,21 +77,54 @@
             SystemInfo.supportsGyroscope,
             SystemInfo.supportsLocationService,
             SystemInfo.supportsVibration,
-            SystemInfo.deviceType);
+            SystemInfo.deviceType,
+            Screen.currentResolution.width,
+            Screen.currentResolution.height,
+            Screen.currentResolution.refreshRate,
+            Screen.width,
+            Screen.height,
+            Screen.fullScreen,
+            Screen.dpi);
 
         LoggerSingleton<GlobalLogger>.Info(sInfo);
 
-        string resString = "Resolutions:\n";
+        // The whole list goes out as one log entry, separate from the SystemInfo entry above.
+        LoggerSingleton<GlobalLogger>.Info(DescribeResolutions(Screen.resolutions));
+    }
 
-        // Each mode is appended as [width x height @ refresh] with no separator between entries,
-        // e.g. two modes give "Resolutions:\n[1920x1080@60][1280x720@60]". An empty array leaves
-        // only the header.
-        foreach (Resolution r in Screen.resolutions)
+    // Gives each size one line with its distinct refresh rates, e.g. "1920x1080 @ 60, 144". Sizes
+    // and rates keep the order in which they first appear. An empty array leaves only the header.
+    private static string DescribeResolutions(Resolution[] modes)
+    {
+        // A Dictionary promises no order, so the sizes are also kept in a list.
+        List<string> sizes = new List<string>();
+        Dictionary<string, List<string>> ratesBySize = new Dictionary<string, List<string>>();
+
+        foreach (Resolution r in modes)
         {
-            resString += "[" + r.width + "x" + r.height + "@" + r.refreshRate + "]";
+            string size = r.width + "x" + r.height;
+            string rate = r.refreshRate.ToString();
+
+            List<string> rates;
+            if (!ratesBySize.TryGetValue(size, out rates))
+            {
+                rates = new List<string>();
+                ratesBySize.Add(size, rates);
+                sizes.Add(size);
+            }
+
+            if (!rates.Contains(rate))
+            {
+                rates.Add(rate);
+            }
         }
 
-        // The whole list goes out as one log entry, separate from the SystemInfo entry above.
-        LoggerSingleton<GlobalLogger>.Info(resString);
+        string resString = "Resolutions:\n";
+        foreach (string size in sizes)
+        {
+            resString += size + " @ " + string.Join(", ", ratesBySize[size].ToArray()) + "\n";
+        }
+
+        return resString;
     }
 }
